After clustering, the total squared error of the result is computed and then thrown away. A caller cannot tell how well the points fit the groups, for example to compare different group counts. The class should report the total squared error of the clustering it currently holds.

Each k-means run ends by summing `Distance(point, i, mean, group[i])` over all points. `KMeans2` uses that sum to pick the best run, but nothing outside the class can read it. Once `KMeans2` has copied back the best means and groups, the number is lost. Callers such as the capture form only get `GetMean` and `GetGroup`. They have no measure of fit, so they cannot compare one `kind` against another or judge whether `repeat` was large enough.

One option is to keep `best` in a field and return it. I would rather compute the error from the current `mean` and `group` on demand. With `repeat` 0, `best` stays at `double.MaxValue` while the arrays hold zero centers and group 0. A stored value would then disagree with what `GetMean` and `GetGroup` report. A computed value always matches the state the caller sees. The cost is one pass over `capacity` points of `dim` coordinates, which is trivial next to k-means itself.

To keep a single definition of the error, the private `KMeans` returns the new public method instead of repeating the loop. When that return runs, the assignment loop has executed at least once, so every `group[i]` is a real index from `Nearest` and never the -1 marker. The value `KMeans2` compares across runs is therefore exactly what the public method reports. No existing signature or result changes.

Take two points (0,0,0) and (3,4,0) with kind 1. After `KMeans2` the center is (1.5,2,0). Each point is 2.25 + 4 = 6.25 away in squared distance, so the new method returns 12.5. Today that value is unavailable. Before `KMeans2` runs, every center is the zero vector and every group is 0, so the method returns 0 + 25 = 25.

A test should check that, after `KMeans2`, the returned value equals the sum of squared distances from each point to the center `GetMean(GetGroup(i))` returns. On the six-point data with well-separated groups, it should also check that the value is no larger than for any other grouping.

@@ -161,10 +161,8 @@
                 }
             }
 
-            double total = 0;
             // This total squared error is the value KMeans2 compares across runs.
-            for (int i = 0; i < capacity; i++) total += Distance(point, i, mean, group[i]);
-            return total;
+            return GetError();
         }
 
         // 点iに一番近い中心の番号
@@ -221,5 +219,18 @@
             // Meaningful after KMeans2; before it every entry is 0.
             return group[no];
         }
+
+        /// <summary>
+        /// 二乗誤差の総和を返す
+        /// </summary>
+        /// <returns>各点とその属するグループの中心との距離の二乗の和</returns>
+        public double GetError()
+        {
+            // Computed from the current centers and groups, so after KMeans2 it is the error of the
+            // best run that was kept; before it every point is measured against the zero vector.
+            double total = 0;
+            for (int i = 0; i < capacity; i++) total += Distance(point, i, mean, group[i]);
+            return total;
+        }
     }
 }
